When this revive effect fires more than once, every revive hands the owner the same effect data object for each configured effect. The release number written for a later revive therefore also changes the data given out by an earlier one, which may still be active. The second and third configured effects are worse off: they are applied straight from the looked-up configuration, so any change made to them while active reaches everyone else using that id. Each revive should apply independent effect data, with its own release number on the first effect, and leave the configuration untouched.

The trouble is one of shared objects. The constructor resolves three effect data objects and keeps them in fields, and Release hands those same field objects to owner.AddEffect every time it runs. Nothing in Release makes a new object, so two revives by the same instance pass identical references. That is harmless only if nobody writes to the data after it has been handed over, and Release itself breaks that condition.

The write is effect.releaseNum = releaseTime. The first effect is cloned once, in the constructor, which protects the looked-up data but does not separate one revive from the next. I know that the factory passes its data object straight into the constructor of an effect like this one, so an applied effect probably holds on to the reference it was given rather than taking a copy. If so, writing releaseNum for the second revive rewrites the number under the effect applied by the first.

Take an owner that revives twice, with releaseTime reading 1 and then 2. Under the present lines the single clone gets releaseNum 1 and is applied, then the same clone gets 2 and is applied again. Anything still holding the first one now reads 2. Under the new lines the first revive applies a copy carrying 1, the second applies another copy carrying 2, and the first copy keeps its 1.

The second and third effects have a different version of the same fault. They come from GetSkillEffectData and go to AddEffect without any clone. Suppose effectId1 is 500: the object applied on every revive is whatever the data manager returned for 500, which is probably the one every other skill using 500 gets. Release does not write to it, but the first effect shows that releaseNum is a field that gets written at run time, so an applied effect doing likewise would alter the configuration for the rest of the battle, or longer. With a copy per revive, such a write stays on that copy.

The smallest alternative is to clone effect1 and effect2 in the constructor, as is already done for effect. That would shield the configuration, but it leaves the first example exactly as it is, because the clone would still be reused across revives. The right moment to copy is when the data is handed over, so I clone in Release, immediately before each AddEffect. SkillEffectFactory.CloneEffectData is already what this class uses for the purpose, so no new copying code is needed.

Once Release does the copying, the clone in the constructor has no job left. Keeping it would mean copying a copy, and it would suggest that the field may safely be written. I drop it, and the three fields then all mean the same thing: looked-up data that this class only reads. Marking them readonly prevents reassignment. It does not stop someone writing to a member, so the field comments state that rule explicitly.

The three lookups then become the same operation with a different key. The present fault grew out of three near-identical blocks of which only one cloned, so I fold them into a small private static method that takes the JSON object and the key. It returns null when the key is absent, which leaves the field null just as today, and it performs the same int cast and the same GetSkillEffectData call. It is static because the constructor calls it and it needs nothing from the instance.

One edge case shifts slightly. If effectId names an id for which the manager returns null, the present constructor passes that null into CloneEffectData, and what happens next depends on that method. Afterwards the field is simply null, and the existing check in Release skips it, which is already how the other two effects behave. For ids that resolve, the number of applied effects and their order are unchanged, as is the sender passed with them.

Timing shifts a little too. The first effect is currently copied when this effect is created, and it will be copied when the revive happens. If some other code altered the looked-up data in between, the revive would pick that up. The other two effects already behave that way today, because they are passed by reference, so all three become consistent. I prefer that to keeping a private snapshot for one of them.

Two things outside this class need checking. AddEffect might recognise a repeated effect by comparing data references rather than ids; that seems unlikely, since the first effect is already a clone, but stacking on a second revive should be confirmed. CloneEffectData also has to carry over every member that effect1 and effect2 rely on. It already serves the first effect, so it probably does. The constructor signature does not change, so the factory's call is unaffected.

A test should release the effect twice with different releaseTime values and capture what AddEffect receives. It should assert that the first captured data keeps its releaseNum after the second revive, and that the objects from the two revives are distinct for all three keys. It should also check that none of them is the object GetSkillEffectData returns, and that a configuration with only effectId1 still applies exactly one effect.

@@ -1,9 +1,10 @@
 /*
  * Revives its owner on death. HP is refilled to max, the owner returns to idle and up to three
  * configured effects are applied. The constructor resolves those effects from "effectId",
- * "effectId1" and "effectId2". The death-event handler passes the dead role to CheckIsTrigger, and
- * when that role is the owner, CheckIsTrigger calls Release. Another effect in this set removes
- * all effects of this type before it kills the owner.
+ * "effectId1" and "effectId2". Every revive applies fresh copies of them, so no two revives share
+ * an instance and the looked-up data is never written here. The death-event handler passes the dead
+ * role to CheckIsTrigger, and when that role is the owner, CheckIsTrigger calls Release. Another
+ * effect in this set removes all effects of this type before it kills the owner.
  */
 using LitJson;
 namespace SOLRAZO.Battle
@@ -14,12 +15,18 @@
     public class RoleSkillEffect10112 : SOLRAZORoleSkillEffectBase
     {
         /// <summary>
-        /// Obtained through SkillEffectFactory.CloneEffectData. Release writes releaseNum on this
-        /// instance only.
+        /// Looked-up data for "effectId". It may be shared with other users of that id, so it is
+        /// only read here: Release copies it and writes releaseNum on the copy.
         /// </summary>
-        private SOLRAZORoleSkillEffectData effect;
-        private SOLRAZORoleSkillEffectData effect1;
-        private SOLRAZORoleSkillEffectData effect2;
+        private readonly SOLRAZORoleSkillEffectData effect;
+        /// <summary>
+        /// Looked-up data for "effectId1". Only read here; Release applies a copy.
+        /// </summary>
+        private readonly SOLRAZORoleSkillEffectData effect1;
+        /// <summary>
+        /// Looked-up data for "effectId2". Only read here; Release applies a copy.
+        /// </summary>
+        private readonly SOLRAZORoleSkillEffectData effect2;
         public RoleSkillEffect10112(int id,
             SOLRAZOBattleRole _sender,
             SOLRAZOBattleRole _owner,
@@ -32,23 +39,9 @@
             {
                 return;
             }
-            JsonData tmpJsonData = null;
-            if (jd.TryGetValue("effectId", out tmpJsonData))
-            {
-                int tmpId = (int)tmpJsonData;
-                SOLRAZORoleSkillEffectData tmpEff = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(tmpId);
-                effect = SkillEffectFactory.CloneEffectData(tmpEff);
-            }
-            if (jd.TryGetValue("effectId1", out tmpJsonData))
-            {
-                int tmpId = (int)tmpJsonData;
-                effect1 = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(tmpId);
-            }
-            if (jd.TryGetValue("effectId2", out tmpJsonData))
-            {
-                int tmpId = (int)tmpJsonData;
-                effect2 = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(tmpId);
-            }
+            effect = FindConfiguredEffect(jd, "effectId");
+            effect1 = FindConfiguredEffect(jd, "effectId1");
+            effect2 = FindConfiguredEffect(jd, "effectId2");
         }
 
         public override void AddEventListener()
@@ -59,6 +52,21 @@
         public override void RemoveEventListener()
         {
             TheBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SOMEONE_DEAD, ReceiveBattleEvent);
+        }
+
+        /// <summary>
+        /// Returns the effect data configured under key, or null when the key is absent.
+        /// The result is the looked-up data itself, not a copy.
+        /// </summary>
+        private static SOLRAZORoleSkillEffectData FindConfiguredEffect(JsonData jd, string key)
+        {
+            JsonData tmpJsonData = null;
+            if (!jd.TryGetValue(key, out tmpJsonData))
+            {
+                return null;
+            }
+            int tmpId = (int)tmpJsonData;
+            return SOLRAZOLocalDataManager.Instance.GetSkillEffectData(tmpId);
         }
 
         public override void CheckIsTrigger(object[] args)
@@ -80,19 +88,20 @@
             owner.currentState = SOLRAZORoleState.IDLE;
             if (this.effect != null)
             {
-                // The first effect is given this effect's current releaseTime as its releaseNum
-                // before it is applied.
-                effect.releaseNum = releaseTime;
-                owner.AddEffect(belongSkill, effect, sender);
+                // A fresh copy of the first effect is given this effect's current releaseTime as
+                // its releaseNum before it is applied. Copies from earlier revives keep theirs.
+                SOLRAZORoleSkillEffectData tmpEff = SkillEffectFactory.CloneEffectData(effect);
+                tmpEff.releaseNum = releaseTime;
+                owner.AddEffect(belongSkill, tmpEff, sender);
             }
             if (this.effect1 != null)
             {
-                // effect1 and effect2 are applied as looked up, with the sender as source.
-                owner.AddEffect(belongSkill, effect1, sender);
+                // effect1 and effect2 are applied as fresh copies too, with the sender as source.
+                owner.AddEffect(belongSkill, SkillEffectFactory.CloneEffectData(effect1), sender);
             }
             if (this.effect2 != null)
             {
-                owner.AddEffect(belongSkill, effect2, sender);
+                owner.AddEffect(belongSkill, SkillEffectFactory.CloneEffectData(effect2), sender);
             }
             return true;
         }
